The report query for session votes is written out in full twice, once for the overload that lists everything and once for the overload that takes a criterion. Both carry the same joins, projected columns and handling of an empty result, so a new column or a changed join has to be made in two places. If one is missed, the same report shows different data depending on how it was requested. Keep a single definition that both overloads use. The public overloads must keep their signatures, their rows and the default row for an empty result.

The criterion overload of Listar carries a complete query of its own: eight alias variables, seven left outer joins, eighteen projections, the AliasToBean transformer and the check that adds a default row. The only part that belongs to that overload is the call to Where(restrictions). Everything else restates what the unfiltered overload also needs in order to fill the same VotacaoSessaoTransfer.

The risk comes from how AliasToBean works. It fills properties by alias, and a property without a projection silently stays at its default value. If someone adds a column to one query and forgets the other, nothing fails to compile and nothing throws. The field is simply null or zero in one of the two cases. The desktop views call Listar with a single session id in one place and with a list of ids in another, so such a gap could appear in one report and not in the other.

I want one method that builds the query and one that runs it. MontarConsulta holds the aliases, joins, projections and transformer, and returns the IQueryOver without executing it. ListarOuPadrao takes an IQueryOver, calls List and adds the default row when the result is empty. Each of the two public overloads then becomes one line that shows only whether a restriction is applied.

The simpler-looking choice is a single private method with an optional criterion that skips Where when the criterion is null. I decide against it because it would give null a meaning. A caller who passes a null ICriterion by mistake would get every vote of every session, whereas today that null goes straight to Where. With the split, the criterion overload still hands restrictions to Where unconditionally, so whatever NHibernate does with a null there stays as it is.

Another option is to have the unfiltered overload call the criterion overload with a criterion that is always true. That also removes the copy, but it puts a meaningless condition into the SQL of the unfiltered query and makes the reader wonder why it is there. Returning the unexecuted query avoids this, because the unfiltered path never touches Where at all.

The order of calls changes slightly. In the present criterion overload, Where comes before TransformUsing, and afterwards it comes after it. This does not affect the result, since both calls only configure the same underlying criteria and nothing runs until List. MontarConsulta has to return IQueryOver<VotacaoModel, VotacaoModel>, because the Where overload that accepts an ICriterion is declared on the two-parameter interface. ListarOuPadrao only needs List, so the one-parameter IQueryOver<VotacaoModel> is enough for its argument. Both types live in the NHibernate namespace, which is already imported.

Take a criterion Restrictions.Eq("Sessao.Id", 7L) and a session 7 with one vote in which nine councillors voted. The present lines return nine rows, each with IdSessao 7 and the same Favor and Contra totals, because the Votos join yields one row per councillor vote. With the shared definition, the same restriction sits on the same root VotacaoModel with the same joins, so the result is again nine rows with the same values. The column order in the filtered SQL may follow the surviving definition instead of the removed one, but AliasToBean matches names and not positions, so the rows come out equal.

Now take the same criterion for a session without votes. At present List returns an empty list, Any is false, and one new VotacaoSessaoTransfer is added with IdVotacao 0, IdSessao 0 and a null Documento. Afterwards ListarOuPadrao performs that same check on the list it has just read, so the caller still receives exactly one default row. Add keeps working because List still returns a mutable IList, and the existing comment about this stays next to the code it explains.

The alias variables need some care, because the QueryOver lambdas capture them. They have to stay local to the method that writes the lambdas, which is why the whole chain up to the transformer moves as one piece. Once MontarConsulta returns, nothing outside refers to those aliases, since the restriction is an ICriterion that names its own property path. The header comment should also say that both queries start from one definition, so that the next person looks for a column in the right place.

A test should run both public overloads against the same small data set that contains votes of a single session, with a criterion matching that session, and compare the rows field by field, including Quorum, Fase and Resultado. A second case should use a criterion that matches nothing and expect exactly one row with default values. A third should leave the vote table empty and expect the same single row from the unfiltered overload. Together these cover the shared projection and the empty result through both entry points.

@@ -3,8 +3,8 @@
  * row repeats its vote's document, date, tallies, session id and the type, quorum, phase and
  * result descriptions. The public overloads taking a session id or a list of ids build a criterion
  * and pass it to the filtered query, while lists longer than 1000 ids fall back to the unfiltered
- * query. Both queries add a default row when nothing matches, and Vazio builds that same single
- * row directly.
+ * query. Both start from one shared query definition and add a default row when nothing matches,
+ * and Vazio builds that same single row directly.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +68,11 @@
 
         public static IEnumerable<VotacaoSessaoTransfer> Listar(ISession session)
         {
+            return ListarOuPadrao(MontarConsulta(session));
+        }
+
+        private static IQueryOver<VotacaoModel, VotacaoModel> MontarConsulta(ISession session)
+        {
             // These aliases are never dereferenced; QueryOver only reads the lambdas that mention
             // them to name joins and projections, so they stay null.
             TipoModel tipoVotacao = null;
@@ -85,7 +90,7 @@
             // result, phase or councillor votes are missing; the Votos join gives one row per vote
             // cast. Quorum is reached through the documento alias, so a vote without a document
             // gets a null Quorum.
-            var lista = session.QueryOver<VotacaoModel>()
+            return session.QueryOver<VotacaoModel>()
                 .JoinAlias(ja => ja.Tipo, () => tipoVotacao, JoinType.LeftOuterJoin)
                 .JoinAlias(ja => ja.Documento, () => documento, JoinType.LeftOuterJoin)
                 .JoinAlias(() => documento.Quorum, () => tipoQuorum, JoinType.LeftOuterJoin)
@@ -114,8 +119,12 @@
                             .Select(s => autor.Apelido).WithAlias(() => votacao.VereadorApelido)
                             .Select(s => s.Sessao.Id).WithAlias(() => votacao.IdSessao)
                 )
-                .TransformUsing(Transformers.AliasToBean<VotacaoSessaoTransfer>())
-                .List<VotacaoSessaoTransfer>();
+                .TransformUsing(Transformers.AliasToBean<VotacaoSessaoTransfer>());
+        }
+
+        private static IEnumerable<VotacaoSessaoTransfer> ListarOuPadrao(IQueryOver<VotacaoModel> consulta)
+        {
+            var lista = consulta.List<VotacaoSessaoTransfer>();
 
             // List returns a mutable list, so Add works here; the added row has IdSessao 0 and
             // matches no real session.
@@ -133,56 +142,7 @@
         /// </summary>
         public static IEnumerable<VotacaoSessaoTransfer> Listar(ISession session, ICriterion restrictions)
         {
-            TipoModel tipoVotacao = null;
-            TipoModel tipoResultado = null;
-            TipoModel tipoQuorum = null;
-            TipoModel tipoFase = null;
-
-            VotacaoSessaoTransfer votacao = null;
-
-            VotoModel voto = null;
-            AutorModel autor = null;
-            DocumentoModel documento = null;
-
-            var lista = session.QueryOver<VotacaoModel>()
-                .JoinAlias(ja => ja.Tipo, () => tipoVotacao, JoinType.LeftOuterJoin)
-                .JoinAlias(ja => ja.Documento, () => documento, JoinType.LeftOuterJoin)
-                .JoinAlias(() => documento.Quorum, () => tipoQuorum, JoinType.LeftOuterJoin)
-                .JoinAlias(ja => ja.Resultado, () => tipoResultado, JoinType.LeftOuterJoin)
-                .JoinAlias(ja => ja.Fase, () => tipoFase, JoinType.LeftOuterJoin)
-                .JoinAlias(ja => ja.Votos, () => voto, JoinType.LeftOuterJoin)
-                .JoinAlias(ja => voto.Autor, () => autor, JoinType.LeftOuterJoin)
-                .SelectList(
-                    sl =>
-                        sl.Select(s => s.Id).WithAlias(() => votacao.IdVotacao)
-                            .Select(s => documento.Id).WithAlias(() => votacao.IdDocumento)
-                            .Select(s => documento.DescricaoCompleta).WithAlias(() => votacao.Documento)
-                            .Select(s => s.Data).WithAlias(() => votacao.Data)
-                            .Select(s => s.Favor).WithAlias(() => votacao.Favor)
-                            .Select(s => s.Contra).WithAlias(() => votacao.Contra)
-                            .Select(s => s.Branco).WithAlias(() => votacao.Branco)
-                            .Select(s => s.Ausente).WithAlias(() => votacao.Ausente)
-                            .Select(s => s.Abstencao).WithAlias(() => votacao.Abstencao)
-                            .Select(() => tipoFase.Descricao).WithAlias(() => votacao.Fase)
-                            .Select(() => tipoQuorum.Descricao).WithAlias(() => votacao.Quorum)
-                            .Select(() => tipoVotacao.Descricao).WithAlias(() => votacao.Tipo)
-                            .Select(() => tipoResultado.Descricao).WithAlias(() => votacao.Resultado)
-                            .Select(() => voto.UsarApelido).WithAlias(() => votacao.UsarApelido)
-                            .Select(() => voto.Voto).WithAlias(() => votacao.Voto)
-                            .Select(s => autor.Nome).WithAlias(() => votacao.VereadorNome)
-                            .Select(s => autor.Apelido).WithAlias(() => votacao.VereadorApelido)
-                            .Select(s => s.Sessao.Id).WithAlias(() => votacao.IdSessao)
-                )
-                .Where(restrictions)
-                .TransformUsing(Transformers.AliasToBean<VotacaoSessaoTransfer>())
-                .List<VotacaoSessaoTransfer>();
-
-            if (!lista.Any())
-            {
-                lista.Add(new VotacaoSessaoTransfer());
-            }
-
-            return lista;
+            return ListarOuPadrao(MontarConsulta(session).Where(restrictions));
         }
 
         public static IEnumerable<VotacaoSessaoTransfer> Listar(ISession session, List<long> ids)
